The routing combos in the macro list's context menu do not belong to any one command. Each keeps whatever entry was last picked, for whichever command that was. After selecting another command, picking the entry already shown does nothing, so that route cannot be applied. Worse, when the zone count changes, the rebuilt zone list silently reroutes the selected command to a zone the user never chose for it. The menu should only route on a real user choice, should show nothing stale for a newly selected command, and should mark which RS232 port the command uses.

Every routing change in this control flows through one place. tsOutputCombo_SelectedIndexChanged is wired to all four combos and forwards to ChangeRouterPort for the selected command. SelectedIndexChanged fires for every index change, though, not only for the ones a user makes. The control changes indexes itself in three places. InitializeSourceOutput ends with SelectedIndex = 0. InitializeIRInZone ends by restoring a prior index. The Load handler calls InitializeRS232Output, which probably selects entries too. Each of these calls ChangeRouterPort on whatever command happens to be selected.

The zone rebuild is the clearest case. TxnEngineMRC88_ZoneCountChanged calls InitializeIRInZone whenever the engine's zone count changes. Suppose the user once routed command A to Zone 5 through the combo, and command B is now selected. The count goes from 8 to above 8. priorIndex is 5, the list grows to 17 entries, SelectedIndex is set to 5, and ChangeRouterPort routes B to Zone 5. Nobody asked for that. A drop works the same way. With Zone 12 shown and the count falling to 8, the list has 9 entries, 12 is not below 9, the index falls to 0, and B is routed to Current Zone.

The second problem is that the combos never follow the selection. Nothing in UpdateMacroMenu touches their indexes; it only sets Enabled and Visible. So after routing A to Zone 5 and selecting B, the zone combo still shows Zone 5. The display is wrong, because it describes A. The combo is also stuck: picking Zone 5 for B leaves the index at 5, no SelectedIndexChanged is raised, and B is not routed. The same holds for Current Source right after Load, since the source combo starts at index 0 and picking Current Source changes nothing.

The obvious fix is to make each combo show the selected command's actual route. That would need the zone and source fields of the command's router. The only router member this control uses is SystemPort, and the mapping from a router back to a CmdRoutingOutputItems entry lives in ChangeRouterPort, which is in the base class. Rebuilding that mapping here would duplicate logic I do not own.

The simpler rule is also honest. When the menu is prepared for a different command, the combos are cleared to index -1. A blank combo claims nothing, and because -1 is not a valid entry, any pick, including the one that used to be shown, raises SelectedIndexChanged and routes. Once the user routes B, the combo keeps showing that choice while B stays selected, which is accurate.

To tell a user's pick from the control's own changes, I keep a nesting counter, routingSuppressDepth, and a small WithoutRouting(Action) helper that raises and lowers it in a try/finally. While the counter is non-zero, the shared handler returns at once. The handler also ignores an index below zero. That matters because Items.Clear on a combo with a selection raises SelectedIndexChanged with -1, and routing to "nothing" makes no sense. I considered using the underlying ComboBox's SelectionChangeCommitted instead, which only fires for user actions. It would not fix the stuck-entry case by itself, and it would mean rewiring the designer code, so the counter is the smaller and clearer change.

To decide when to clear, I keep routingMenuCommand, the command the menus were last prepared for. UpdateMacroMenu compares the selected command to it by reference. On a mismatch it stores the new command and clears all four combos under suppression. Comparing by reference assumes GetSelectedCommand hands back the same GUIMacroCommand object for the same row, which is probably so because the list items likely carry the command itself. If it hands back a fresh object each time, the combos simply clear more often. That is harmless. Clearing on every call would be wrong, though, because UpdateMacroMenu is probably also called after a route is applied, and the user's choice would then vanish straight away.

The fills change to match. InitializeSourceOutput no longer selects index 0, so the combo stays at -1 after Clear and filling it routes nothing. InitializeIRInZone keeps -1 as it is instead of promoting it to Current Zone. An index that no longer fits now becomes -1 instead of 0, so a vanished Zone 12 shows as blank rather than quietly claiming Current Zone. The final index is restored inside WithoutRouting. In Load, the external InitializeRS232Output call is also wrapped, because whatever it selects should not route. routingMenuCommand is then reset to null, so the first UpdateMacroMenu with a command clears whatever the fills left behind.

For RS232 I can do better than blank, because SystemPort is known here. tsRS232Port_Click maps the Expanded Port item to 1 and the Com Port item to 0. A new UpdateRS232PortChecks sets Checked on each item from that mapping. If the command has no router, both are unchecked. UpdateMacroMenu calls it on every pass, and tsRS232Port_Click calls it right after writing the port, so the mark moves at once. I compare SystemPort against the literals 0 and 1 directly rather than copying it into a typed local. That way the code does not depend on the property's exact declared type beyond its being numeric.

Some comments become false and need fixing. The file header says changing any combo goes to ChangeRouterPort. The Load summary says filling the combos calls ChangeRouterPort. The InitializeSourceOutput and InitializeIRInZone comments describe index 0 and rerouting. The UpdateMacroMenu summary says an unlisted command type leaves every entry as before, but the clearing and the check marks now happen for every type. Only Enabled and Visible are still left alone.

A few edge cases need care. Setting SelectedIndex to -1 on an empty or already cleared combo raises nothing. Nesting WithoutRouting is safe because of the counter. When no command is selected, gmc is null. The first time that happens, ReferenceEquals(null, null) holds, so nothing is cleared, and the combos are hidden anyway. If InitializeRS232Output leaves a selection before any command is chosen, it is cleared when the first command is prepared, because Load has reset routingMenuCommand.

Callers are unaffected. The owning module still creates the control with only ClientEngine set. No public or protected member changes shape, and the ZoneCountChanged subscription and its removal in Dispose stay as they are.

A test should check four things. A zone-count change while a command is selected leaves that command's router untouched, and the combo shows the same zone or, when that zone is gone, nothing. Selecting a second command blanks all four combos, after which picking the entry the first command used does route the second. Picking Expanded Port checks that item and unchecks Com Port. A command without a router shows neither port checked.

@@ -2,9 +2,12 @@
  * A macro list control that adds three routing entries to the base class's context menu for the
  * selected macro command: IR in zone, source output and RS232 output port. The designer code
  * builds the menu items and their drop-down combos, and the Load handler appends them to the base
- * menu and fills the combos. Changing any combo goes through one handler to ChangeRouterPort,
- * while clicking a port item writes the system port straight onto the command's router.
- * UpdateMacroMenu enables or shows each entry according to the selected command's type. The zone
+ * menu and fills the combos. Choosing an entry in any combo goes through one handler to
+ * ChangeRouterPort, while clicking a port item writes the system port straight onto the command's
+ * router; fills and resets made by the control itself never route. UpdateMacroMenu enables or
+ * shows each entry according to the selected command's type, clears the combos when the menu is
+ * prepared for a different command and checks the port item matching the command's system port.
+ * The zone
  * list is rebuilt whenever the MRC88 engine raises ZoneCountChanged; the handler is attached in
  * InitializeTxnEngine and detached in Dispose.
  */
@@ -42,6 +45,17 @@
 		private System.Windows.Forms.ToolStripComboBox tsRS232ComCombo;
 		private System.Windows.Forms.ToolStripComboBox tsRS232ExpCombo;
 		private System.Windows.Forms.ToolStripMenuItem tsRS232Output;
+		/// <summary>
+		/// Nonzero while the control itself fills or resets the combos; SelectedIndexChanged is
+		/// then ignored so that only a user's choice routes the selected command.
+		/// </summary>
+		private int routingSuppressDepth;
+		/// <summary>
+		/// The command the routing menus were last prepared for. When another command is
+		/// selected the combos are cleared, so every entry, including the one shown before,
+		/// applies when chosen.
+		/// </summary>
+		private GUIMacroCommand routingMenuCommand;
 
 		#region Constructor/Destructors
 
@@ -213,7 +227,8 @@
 		private void TxnEngineMRC88_ZoneCountChanged()
 		{
 			// Rebuild the zone list so zones 9 to 16 appear or disappear with the current zone
-			// count.
+			// count. The rebuild keeps the shown zone where it still exists and never routes the
+			// selected command.
 			this.InitializeIRInZone(this.tsIRInZoneCombo);
 		}
 
@@ -241,9 +256,8 @@
 				source.Items.Add(new CmdRoutingOutputItems("Source 7", 7, CmdRoutingOutputType.CRO_SOURCE));
 				source.Items.Add(new CmdRoutingOutputItems("Source 8", 8, CmdRoutingOutputType.CRO_SOURCE));
 
-				// After Clear the index is -1, so selecting 0 raises SelectedIndexChanged and
-				// routes the selected command to the current source.
-				source.SelectedIndex = 0;
+				// The combo is left blank after Clear, at index -1, so filling it routes nothing
+				// and any entry the user then picks, Current Source included, applies.
 			}
 		}
 
@@ -255,13 +269,9 @@
 		{
 			if (zone != null)
 			{
-				// Store the prior index so it can be restored
-				int priorIndex = 0;
-				// Index 0 and -1 (nothing selected) both fall back to "Current Zone".
-				if (zone.SelectedIndex > 0)
-				{
-					priorIndex = zone.SelectedIndex;
-				}
+				// Store the prior index so it can be restored; -1 (nothing shown) stays blank
+				// rather than turning into "Current Zone".
+				int priorIndex = zone.SelectedIndex;
 
 				zone.Items.Clear();
 
@@ -291,20 +301,77 @@
 				// Special case for index out of bounds
 				if (priorIndex >= zone.Items.Count)
 				{
-					// For example, with Zone 12 selected at index 12 and the zone count dropping
-					// to 8, the list shrinks to 9 entries, 12 is not below 9, and Current Zone is
-					// selected.
-					priorIndex = 0;
-				}
-
-				// Setting the index raises SelectedIndexChanged, which reroutes the selected
-				// command.
-				zone.SelectedIndex = priorIndex;
-			}
+					// For example, with Zone 12 shown at index 12 and the zone count dropping
+					// to 8, the list shrinks to 9 entries, 12 is not below 9, and the combo is
+					// left blank rather than claiming Current Zone.
+					priorIndex = -1;
+				}
+
+				// The index is restored without routing, so a rebuild never changes the
+				// selected command.
+				this.WithoutRouting(() => zone.SelectedIndex = priorIndex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with routing suppressed, so the SelectedIndexChanged events it raises
+		/// do not call ChangeRouterPort. Calls may nest.
+		/// </summary>
+		private void WithoutRouting(Action action)
+		{
+			this.routingSuppressDepth++;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				this.routingSuppressDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Blanks all four combos without routing. A blank combo claims no route for the command,
+		/// and any entry picked from it raises SelectedIndexChanged.
+		/// </summary>
+		private void ClearRoutingSelection()
+		{
+			this.WithoutRouting(() =>
+			{
+				this.tsIRInZoneCombo.SelectedIndex = -1;
+				this.tsSourceCombo.SelectedIndex = -1;
+				this.tsRS232ComCombo.SelectedIndex = -1;
+				this.tsRS232ExpCombo.SelectedIndex = -1;
+			});
+		}
+
+		/// <summary>
+		/// Checks the port item matching the command's system port: 0 for the com port, 1 for
+		/// the expanded port. Both stay unchecked when the command has no router.
+		/// </summary>
+		private void UpdateRS232PortChecks(GUIMacroCommand gmc)
+		{
+			bool hasRouter = (gmc != null) && (gmc.Command != null) && (gmc.Command.Router != null);
+			this.tsRS232ComPort.Checked = hasRouter && (gmc.Command.Router.SystemPort == 0);
+			this.tsRS232ExpPort.Checked = hasRouter && (gmc.Command.Router.SystemPort == 1);
 		}
 
 		private void tsOutputCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Fills and resets made by this control raise the event too; only a user's choice
+			// routes the selected command.
+			if (this.routingSuppressDepth > 0)
+			{
+				return;
+			}
+
+			// A cleared combo names no entry, so there is nothing to route to.
+			ToolStripComboBox combo = sender as ToolStripComboBox;
+			if ((combo == null) || (combo.SelectedIndex < 0))
+			{
+				return;
+			}
+
 			// The second argument is false only for the expanded-port combo; the zone, source and
 			// com-port combos all pass true.
 			this.ChangeRouterPort(sender, sender != this.tsRS232ExpCombo);
@@ -331,6 +398,7 @@
 							// Expanded port maps to system port 1, com port to 0.
 							uint port = (sender == this.tsRS232ExpPort) ? 1u : 0u;
 							gmc.Command.Router.SystemPort = port;
+							this.UpdateRS232PortChecks(gmc);
 
 							// The display name is refreshed before the list text is copied from
 							// gmc.ToString().
@@ -345,9 +413,8 @@
 		}
 
 		/// <summary>
-		/// The combos are filled only after the items are in the menu. Filling them selects
-		/// entries, which raises SelectedIndexChanged and so calls ChangeRouterPort for the
-		/// selected command.
+		/// The combos are filled only after the items are in the menu. Filling them never calls
+		/// ChangeRouterPort; the selected command is routed only by a user's choice.
 		/// </summary>
 		private void MacroListMRC88_Load(object sender, EventArgs e)
 		{
@@ -359,16 +426,32 @@
 			this.InitializeSourceOutput(this.tsSourceCombo);
 			// Both RS232 combos are passed together so one call fills the com-port and
 			// expanded-port lists.
-			this.InitializeRS232Output(this.tsRS232ComCombo, this.tsRS232ExpCombo);
+			this.WithoutRouting(() => this.InitializeRS232Output(this.tsRS232ComCombo, this.tsRS232ExpCombo));
+
+			// Forget any command prepared before the fills, so the next menu update for a
+			// command clears whatever the fills left selected.
+			this.routingMenuCommand = null;
 		}
 
 		/// <summary>
 		/// Sets Enabled on each routing menu item and Visible on its combo. A command type not
-		/// named in the switch leaves every entry as the previous update set it.
+		/// named in the switch leaves Enabled and Visible as the previous update set them. For
+		/// every command the combos are cleared when the selection has moved to another command,
+		/// and the port items are checked from the command's system port.
 		/// </summary>
 		protected override void UpdateMacroMenu()
 		{
 			GUIMacroCommand gmc = GetSelectedCommand();
+
+			// A different command starts with blank combos, because their last choice belongs to
+			// the command they were used for.
+			if (!object.ReferenceEquals(gmc, this.routingMenuCommand))
+			{
+				this.routingMenuCommand = gmc;
+				this.ClearRoutingSelection();
+			}
+			this.UpdateRS232PortChecks(gmc);
+
 			if (gmc != null && gmc.Command != null)
 			{
 				// Options are null when the engine is not an MRC88 engine.
